When a MacMulticastGroup reference is read with a DEST that does not match any known subtype, the text is lost. Dest keeps whatever it held before, the reference is saved with that value instead of the one in the document, and Target may hand out an object the document never declared as a MacMulticastGroup. Unrecognised DEST text should survive load and save unchanged, and Target should yield null while it is in force. Callers should also be able to read and assign the DEST text, directly or by property name, reset it, and tell a default, a known and an unrecognised DEST apart. Valid references must behave as before.

The reference holds its DEST only as a MacMulticastGroupSubtypesEnum. Reading swaps hyphens for underscores and asks XmlFormatUtilities.TryParseEnum for a member. If that succeeds, Dest is assigned. If it fails, nothing is assigned and the text read from the attribute is dropped. The present comment says as much: Dest keeps its old value.

The trouble shows up when the reference is written. DEST is always written, and its text comes from Dest.ToString() with underscores turned back into hyphens. After a failed parse, that is the name of a value the document never contained. A load followed by a save therefore changes the file, and the new text looks perfectly valid, which makes it hard to notice later.

Take a fresh reference and DEST="MAC-MULTICAST-GROUP-SET", assuming the enum has no such member. Today the parse of MAC_MULTICAST_GROUP_SET fails, Dest stays at the enum's zero member, and the writer emits that member's name. If the zero member is MAC_MULTICAST_GROUP, the saved file says MAC-MULTICAST-GROUP. With the text kept, the writer emits MAC-MULTICAST-GROUP-SET again.

Target suffers from the same gap. Its getter returns the stored object only when Dest equals MAC_MULTICAST_GROUP, and its comment promises null for any other Dest. A failed parse on a reference whose Dest already holds that member passes the test, even though the document named something else. So the getter has to know about unrecognised text as well, not just the writer.

I considered adding an "unknown" member to the enum. The enum is declared elsewhere and probably mirrors the schema, so an extra member could leak into the XML or into code that switches over it. It would also still not hold the text. Making Dest nullable would break every caller that treats it as a plain enum. Keeping the raw string beside the enum touches neither.

I put that string behind a property, DestText, that reads and assigns DEST in its XML form. Its getter returns the kept text if there is one and otherwise the hyphenated name of Dest. Its setter parses the text, assigns Dest on success and keeps the text on failure. Reading and writing then both go through one place, and the two directions of the hyphen mapping sit next to each other in small helpers.

The call to TryParseEnum keeps the same arguments: the text with underscores, this object and "Dest". Whatever that utility does with a bad value, probably some kind of problem report, should therefore happen as it does now. I don't want keeping the text to silence a complaint about it.

After a failed parse, Dest itself still returns its previous value. That is not ideal, but the type has no way to say "none of these", and changing the value would alter what current readers get. Instead I expose HasUnrecognizedDest and say in the documentation of Dest that the value does not describe the reference while that is true. Code that cares can ask; code that doesn't sees the same Dest as today.

Assigning Dest must clear the kept text, or a deliberate correction in code would be overruled by the old string on save. Target's setter assigns Dest, so it gets this for free: setting a target on a reference that came in with an unknown DEST makes it a proper MacMulticastGroup reference, and the getter yields that target again.

There is a third state worth telling apart. A new reference reports the zero member before anybody has chosen it, and nothing distinguishes that from a real choice. IsDestSpecified becomes true when Dest is assigned or any DEST text is taken in, recognised or not. The writer still emits the default name for an unspecified DEST, because leaving the attribute out would alter files written today. Assigning null to DestText goes back to this initial state, which gives callers a clean reset.

I know that the program creates these references both with a parent, for the configuration's group reference, and without one, held through the IMacMulticastGroupObjectRef interface. The interface is not mine to extend here, so access by name matters. GetPropertyValue answers for "DestText", "HasUnrecognizedDest" and "IsDestSpecified", and SetPropertyValue accepts "DestText". The two flags are consequences of the others, so they can't be set. Both constructors remain sufficient, since the new fields start out as null and false.

For "DestText" in SetPropertyValue I use a cast rather than the "as string" that BlueprintValue uses. Null means reset here, so turning a wrong type into null would silently wipe the DEST. A cast throws, which matches how "Dest" already treats a value of the wrong type.

I leave DestText out of the type descriptor. It is a second view of the same attribute, and generic code that walks the descriptors would otherwise handle DEST twice. The cost is that a copy driven purely by descriptors carries Dest but not the unrecognised text, so such code has to transfer "DestText" as well. Whether any copying code works that way still has to be checked.

Tests should pin the unknown text through read and write, with Dest unchanged, HasUnrecognizedDest true and Target null even when an object is stored. An empty DEST deserves a case too: if the parser rejects it, the empty text is kept and written back, because the check is against null and not against emptiness. For DEST="MAC-MULTICAST-GROUP" both the present and the new code give MAC_MULTICAST_GROUP, yield the target and write the same text. Further cases are a known DEST after an unknown one, assigning Dest or Target to replace the kept text, the reset by null, and a fresh reference still writing its default.

@@ -16,6 +16,17 @@
       /// </summary>
       private MacMulticastGroupSubtypesEnum _dest;
 
+      /// <summary>
+      /// The DEST text exactly as it was given if it names no member of the enum, otherwise null.
+      /// While it is set, _dest still holds its previous value and does not describe the reference.
+      /// </summary>
+      private string _unrecognizedDestText;
+
+      /// <summary>
+      /// False as long as _dest only holds its default because no DEST has been set or read.
+      /// </summary>
+      private bool _isDestSpecified;
+
       private string _blueprintValue;
 
       private static ITypeDescriptor _typeDescriptor;
@@ -38,6 +49,9 @@
 
       /// <summary>
       /// Gets or sets value for property Dest.
+      /// If HasUnrecognizedDest is true, the returned value is the one from before the unrecognized
+      /// text was given and does not describe the reference. Use DestText in that case.
+      /// Setting a value discards any unrecognized text.
       /// </summary>
       public MacMulticastGroupSubtypesEnum Dest
       {
@@ -49,7 +63,97 @@
          set
          {
             _dest = value;
-         }
+            // A known subtype replaces any text that was kept because it could not be recognized.
+            _unrecognizedDestText = null;
+            _isDestSpecified = true;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets DEST in the form used in the XML, for example "MAC-MULTICAST-GROUP".
+      /// Text that names no known subtype is kept unchanged and is returned and written as it is.
+      /// Setting null returns DEST to the state of a new instance.
+      /// </summary>
+      public string DestText
+      {
+         get
+         {
+            if (_unrecognizedDestText != null)
+            {
+               return _unrecognizedDestText;
+            }
+
+            return FormatDest(_dest);
+         }
+
+         set
+         {
+            if (value == null)
+            {
+               _dest = default(MacMulticastGroupSubtypesEnum);
+               _unrecognizedDestText = null;
+               _isDestSpecified = false;
+               return;
+            }
+
+            MacMulticastGroupSubtypesEnum newDest;
+            if (TryParseDest(value, out newDest))
+            {
+               Dest = newDest;
+            }
+            else
+            {
+               // Dest keeps its old value, because the enum has no member for an unknown subtype.
+               _unrecognizedDestText = value;
+               _isDestSpecified = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns true if the current DEST text names no known subtype, otherwise false.
+      /// </summary>
+      public bool HasUnrecognizedDest
+      {
+         get
+         {
+            return _unrecognizedDestText != null;
+         }
+      }
+
+      /// <summary>
+      /// Returns true if a DEST was set or read, whether it was recognized or not.
+      /// Returns false if Dest only holds its default.
+      /// </summary>
+      public bool IsDestSpecified
+      {
+         get
+         {
+            return _isDestSpecified;
+         }
+      }
+
+      /// <summary>
+      /// Converts a subtype to the text used for it in the XML.
+      /// </summary>
+      /// <param name="dest">The subtype to be converted.</param>
+      private static string FormatDest(MacMulticastGroupSubtypesEnum dest)
+      {
+         // Enum names use underscores and the XML uses hyphens. For example, MAC_MULTICAST_GROUP
+         // is written as "MAC-MULTICAST-GROUP".
+         return dest.ToString().Replace("_", "-");
+      }
+
+      /// <summary>
+      /// Converts the text used in the XML to a subtype. Returns false if it names no known subtype.
+      /// </summary>
+      /// <param name="text">The text to be converted.</param>
+      /// <param name="dest">The subtype, only meaningful if true is returned.</param>
+      private bool TryParseDest(string text, out MacMulticastGroupSubtypesEnum dest)
+      {
+         // Reverses the hyphen mapping of FormatDest. TryParseEnum receives this object and "Dest"
+         // as the place where the value belongs.
+         return XmlFormatUtilities.TryParseEnum<MacMulticastGroupSubtypesEnum>(text.Replace("-", "_"), out dest, this, "Dest");
       }
 
       /// <summary>
@@ -76,8 +180,9 @@
          get
          {
             // The target is only returned when Dest names MacMulticastGroup. With any other Dest
-            // the getter yields null, even if a target is stored.
-            if (Dest == MacMulticastGroupSubtypesEnum.MAC_MULTICAST_GROUP)
+            // the getter yields null, even if a target is stored. The same holds for unrecognized
+            // DEST text, where Dest still has its previous value and must not be trusted.
+            if (!HasUnrecognizedDest && Dest == MacMulticastGroupSubtypesEnum.MAC_MULTICAST_GROUP)
             {
                return TargetAsReferrable as IMacMulticastGroup;
             }
@@ -90,7 +195,7 @@
          set
          {
             // Setting the target also sets Dest, so a reference made in code always yields its
-            // target.
+            // target. This also discards unrecognized DEST text from an earlier read.
             TargetAsReferrable = (IAutosarReferrableObject)value;
             Dest = MacMulticastGroupSubtypesEnum.MAC_MULTICAST_GROUP;
          }
@@ -137,6 +242,8 @@
             _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
             _typeDescriptor.PropertyDescriptors.Add(IMacMulticastGroupObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
+            // DestText is not described here. It is a second view of DEST, and generic code would
+            // otherwise handle the same attribute twice.
             // BlueprintValue comes from the generic IRef helper, not from this type's helper.
             _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
 
@@ -169,6 +276,21 @@
          {
             found = true;
             return Dest;
+         }
+         else if (propertyName == "DestText")
+         {
+            found = true;
+            return DestText;
+         }
+         else if (propertyName == "HasUnrecognizedDest")
+         {
+            found = true;
+            return HasUnrecognizedDest;
+         }
+         else if (propertyName == "IsDestSpecified")
+         {
+            found = true;
+            return IsDestSpecified;
          }
          else if (propertyName == "BlueprintValue")
          {
@@ -200,6 +322,12 @@
             Dest = (MacMulticastGroupSubtypesEnum)value;
             return true;
          }
+         else if (propertyName == "DestText")
+         {
+            // A wrong type throws here as well. Turning it into null would silently reset DEST.
+            DestText = (string)value;
+            return true;
+         }
          else if (propertyName == "BlueprintValue")
          {
             BlueprintValue = value as string;
@@ -216,9 +344,9 @@
       {
          base.WriteAttributesAsXml(xmlWriter);
          xmlWriter.WriteStartAttribute("DEST");
-         // Enum names use underscores and the XML uses hyphens. For example, MAC_MULTICAST_GROUP
-         // is written as "MAC-MULTICAST-GROUP".
-         xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+         // Text that names no known subtype is written back as it was given. A DEST that was never
+         // specified is written with the default of the enum.
+         xmlWriter.WriteString(DestText);
          xmlWriter.WriteEndAttribute();
          // BLUEPRINT-VALUE is omitted when null, while DEST is always written.
          if (BlueprintValue != null)
@@ -239,13 +367,9 @@
          // names are ignored here.
          if (xmlReader.LocalName == "DEST")
          {
-            MacMulticastGroupSubtypesEnum newEnum;
-            // Reverses the hyphen mapping used when writing. If parsing fails, Dest keeps its old
-            // value and TryParseEnum receives this object and "Dest".
-            if (XmlFormatUtilities.TryParseEnum<MacMulticastGroupSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out newEnum, this, "Dest"))
-            {
-               Dest = newEnum;
-            }
+            // Sets Dest if the text names a known subtype. Otherwise Dest keeps its old value and
+            // the text itself is kept, so that writing does not replace it.
+            DestText = xmlReader.ReadContentAsString();
          }
          else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
          {
